In ObjectifTaskConfigurationExport, the rule for whether a reference of a task configuration belongs in the export is spelled out twice for each of ContextElement, ExecutedExtension and GeneratedDocumentTemplate: once when attributes are written and once when dependencies are marked. If the two ever drift apart, a file can carry an XMI id for an entity that was never marked. MarkDependencies also repeats the same marking steps for every owner and reference. State the reference rule and the marking steps once each. Exported output, marking order and the public members must stay as they are.

WriteXmiReferenceAttributes and MarkDependencies have to agree with each other. The comment above the reference attributes says so outright: the same checks gate the marking of dependencies, so every XMI id written belongs to an entity that is also marked. Today that agreement holds only because two sets of conditions happen to say the same thing. Nothing in the structure of the class keeps them together, and that is the weakness I want to remove.

On the writing side, each of the three references has a condition that joins ExportReferenceEntity with a null check on the property, and then reads the property a second time to get the id. On the marking side, each GetAssociated method calls ExportReferenceEntity with the same property name, returns null when it refuses, and then reads the property and checks it for null. The comment in the ContextElement variant even admits that it repeats the filter used when writing.

That makes six places where one rule is phrased in two styles, one positive and one negated. If someone adds a further condition to the writer for ExecutedExtension and forgets the marking counterpart, the export marks an entity that no attribute points at. The opposite slip is worse, because the file then holds an id whose target was never marked. Both mistakes compile and look harmless when read alone.

MarkDependencies has a second kind of repetition. Five blocks fetch an identifier, test it for null, look up the exporter by the identifier's Type and call MarkForExport. The organization and project blocks also set HasParent and call AddMarkedChildEntity with the same collection name, ObjectifTaskConfigurations. The only things that really vary are which identifier is asked for and whether it is an owner or a plain reference, yet a reader has to compare all five blocks to find that out.

I want one private method that answers a single question: which entity, if any, does this reference contribute to the export. It asks ExportReferenceEntity first and returns the target only when the answer is yes, otherwise null. A missing target comes back as null too, so both sides are left with one null check. I call it GetExportedReference, and both the writer and the three GetAssociated methods go through it.

The three references are handed to three different exporter instances on the context, so their property types probably differ. A helper that returns object would lose the static type GetXmiId receives now and could need casts. A generic method keeps it: the type parameter is inferred from the property, so GetXmiId gets an argument of the same static type as before. The class constraint is needed for returning null, and it fits because all three properties are already compared with null.

I pass the property as a small delegate instead of passing its value. With a plain value, the property would be read before the export rule is consulted. At present a refused reference is never touched, because the writer's condition short-circuits and the GetAssociated methods return early. Entity properties may well load lazily, so reading one that the rules exclude could cost a needless load. The delegate keeps the order of rule first, property second, and Func comes from System, which the file already imports.

A more radical option is to let the writer work from the identifiers that the GetAssociated methods produce, so that only one side evaluates anything. That does not fit, since GetXmiId is called with the entity itself and I have no reason to assume it accepts an identifier. A table of property names and accessors looped over by both methods falls down on the differing exporter instances. Three explicit calls per side stay readable, and the rule itself still lives in one place.

For marking, two helpers match the two cases. MarkAssociatedEntityForExport does nothing for a null identifier and otherwise passes the export flag forward through the matching exporter. MarkOwnerForExport does the same for an owner, but sets HasParent beforehand and records the entity in the owner's collection afterwards. I keep that sequence exactly, because MarkForExport may follow further dependencies, and changing what is already set when it runs would be a risk with no benefit.

The order across blocks matters for the same reason. Each identifier is fetched immediately before it is marked: organization, project, ContextElement, ExecutedExtension, GeneratedDocumentTemplate. When each getter call is written as the argument of its marking call, C# evaluates it right there, so the project identifier is still fetched only after the organization has been marked. Collecting all five identifiers up front would look tidy but would quietly change that interleaving.

Take a configuration whose Organization is null, whose Project is set, and whose ContextElement is set and allowed by the rules. Today the organization block is skipped, the project block sets HasParent to true, marks the project and records the child, and the ContextElement block marks that element. Under the new lines the first owner call receives null and does nothing, the second performs the same three steps, and the reference call marks the element. The writer emits one ContextElement attribute in both versions.

Now take a configuration with an ExecutedExtension that ExportReferenceEntity refuses. Today the writer's condition is false, so no ExecutedExtension attribute appears, and the GetAssociated method returns null, so nothing is marked. With the shared method, both sides receive null from the same expression and the result is identical. If the rule allows the reference but the property is null, the delegate returns null and again neither an attribute nor a mark results. The one small difference is that the writer reads an allowed property once instead of twice.

The comments need care as well. The note that HasParent means the entity is written inside its owner moves to the owner helper, where the flag is now set. The remark about repeating the filter becomes false, so it goes, and the shared method explains instead that writing and marking both ask there. The introductions in MarkDependencies about owners and plain references still hold and stay. ExportContext exposes an instance of this class through a public property, and since every new method is private and no signature changes, that property is unaffected.

A test worth having would pin the pairing for each of the three references across three states: allowed with a target, allowed without one, and refused. In every state the attribute should be present exactly when the target is marked. A second test should cover the owners: organization only, project only, both, and neither, checking that HasParent becomes true only when at least one exists and that each owner records the entity. With both owners set, it should also confirm that the organization is marked before the project.

@@ -86,17 +86,20 @@
 			// A reference attribute is written only when the export rules allow that reference and
 			// a target exists. The same checks gate the marking of dependencies, so every XMI id
 			// written here belongs to an entity that is also marked.
-			if (ExportReferenceEntity(entity, "ContextElement", context) && entity.ContextElement != null)
-			{
-				writer.WriteAttributeString("ContextElement", context.IElementExportInstance.GetXmiId(entity.ContextElement, context));
-			}
-			if (ExportReferenceEntity(entity, "ExecutedExtension", context) && entity.ExecutedExtension != null)
-			{
-				writer.WriteAttributeString("ExecutedExtension", context.ExtensionExportInstance.GetXmiId(entity.ExecutedExtension, context));
-			}
-			if (ExportReferenceEntity(entity, "GeneratedDocumentTemplate", context) && entity.GeneratedDocumentTemplate != null)
-			{
-				writer.WriteAttributeString("GeneratedDocumentTemplate", context.AvailableDocumentTemplateForStereotypeExportInstance.GetXmiId(entity.GeneratedDocumentTemplate, context));
+			var contextElement = GetExportedReference(entity, "ContextElement", configuration => configuration.ContextElement, context);
+			if (contextElement != null)
+			{
+				writer.WriteAttributeString("ContextElement", context.IElementExportInstance.GetXmiId(contextElement, context));
+			}
+			var executedExtension = GetExportedReference(entity, "ExecutedExtension", configuration => configuration.ExecutedExtension, context);
+			if (executedExtension != null)
+			{
+				writer.WriteAttributeString("ExecutedExtension", context.ExtensionExportInstance.GetXmiId(executedExtension, context));
+			}
+			var generatedDocumentTemplate = GetExportedReference(entity, "GeneratedDocumentTemplate", configuration => configuration.GeneratedDocumentTemplate, context);
+			if (generatedDocumentTemplate != null)
+			{
+				writer.WriteAttributeString("GeneratedDocumentTemplate", context.AvailableDocumentTemplateForStereotypeExportInstance.GetXmiId(generatedDocumentTemplate, context));
 			}
 		}
 
@@ -145,46 +148,13 @@
 			// A configuration can hang under an organization, a project, or both. Each existing
 			// owner is marked for export and gets this entity recorded in its
 			// ObjectifTaskConfigurations collection.
-			var associatedOrganizationIdentifier = GetParentOrganizationIdentifier(entity, context);
-			if (associatedOrganizationIdentifier != null)
-			{
-				// HasParent tells the exporter that this entity is written inside its owner rather
-				// than at the top level.
-				entityIdentifier.HasParent = true;
-				// Pass the export flag forward
-				context.GetExporterInstance(associatedOrganizationIdentifier.Type).MarkForExport(associatedOrganizationIdentifier, context);
-				// Add collection info
-				AddMarkedChildEntity(associatedOrganizationIdentifier, "ObjectifTaskConfigurations", entityIdentifier, context);
-			}
-			var associatedProjectIdentifier = GetParentProjectIdentifier(entity, context);
-			if (associatedProjectIdentifier != null)
-			{
-				entityIdentifier.HasParent = true;
-				// Pass the export flag forward
-				context.GetExporterInstance(associatedProjectIdentifier.Type).MarkForExport(associatedProjectIdentifier, context);
-				// Add collection info
-				AddMarkedChildEntity(associatedProjectIdentifier, "ObjectifTaskConfigurations", entityIdentifier, context);
-			}
+			MarkOwnerForExport(GetParentOrganizationIdentifier(entity, context), entityIdentifier, context);
+			MarkOwnerForExport(GetParentProjectIdentifier(entity, context), entityIdentifier, context);
 			// Referenced entities are only marked for export and are not linked as children,
 			// because the file points to them through XMI id attributes.
-			var associatedContextElementIdentifier = this.GetAssociatedContextElementIdentifier(entity, context);
-			if (associatedContextElementIdentifier != null)
-			{
-				// Pass the export flag forward
-				context.GetExporterInstance(associatedContextElementIdentifier.Type).MarkForExport(associatedContextElementIdentifier, context);
-			}
-			var associatedExecutedExtensionIdentifier = this.GetAssociatedExecutedExtensionIdentifier(entity, context);
-			if (associatedExecutedExtensionIdentifier != null)
-			{
-				// Pass the export flag forward
-				context.GetExporterInstance(associatedExecutedExtensionIdentifier.Type).MarkForExport(associatedExecutedExtensionIdentifier, context);
-			}
-			var associatedGeneratedDocumentTemplateIdentifier = this.GetAssociatedGeneratedDocumentTemplateIdentifier(entity, context);
-			if (associatedGeneratedDocumentTemplateIdentifier != null)
-			{
-				// Pass the export flag forward
-				context.GetExporterInstance(associatedGeneratedDocumentTemplateIdentifier.Type).MarkForExport(associatedGeneratedDocumentTemplateIdentifier, context);
-			}
+			MarkAssociatedEntityForExport(GetAssociatedContextElementIdentifier(entity, context), context);
+			MarkAssociatedEntityForExport(GetAssociatedExecutedExtensionIdentifier(entity, context), context);
+			MarkAssociatedEntityForExport(GetAssociatedGeneratedDocumentTemplateIdentifier(entity, context), context);
 		}
 
 		/// <summary>
@@ -245,6 +215,42 @@
 		}
 
 		/// <summary>
+		/// Marks an owner for export, if there is one, and records the entity as its child.
+		/// </summary>
+		private void MarkOwnerForExport(EntityIdentifier ownerIdentifier, EntityIdentifier entityIdentifier, ExportContext context)
+		{
+			if (ownerIdentifier != null)
+			{
+				// HasParent tells the exporter that this entity is written inside its owner rather
+				// than at the top level.
+				entityIdentifier.HasParent = true;
+				MarkAssociatedEntityForExport(ownerIdentifier, context);
+				// Add collection info
+				AddMarkedChildEntity(ownerIdentifier, "ObjectifTaskConfigurations", entityIdentifier, context);
+			}
+		}
+
+		private static void MarkAssociatedEntityForExport(EntityIdentifier associatedIdentifier, ExportContext context)
+		{
+			if (associatedIdentifier != null)
+			{
+				// Pass the export flag forward
+				context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
+			}
+		}
+
+		/// <summary>
+		/// Gets a referenced entity, or null if the export rules exclude it or there is no target.
+		/// </summary>
+		private TReference GetExportedReference<TReference>(ObjectifTaskConfiguration entity, string propertyName, Func<ObjectifTaskConfiguration, TReference> getReference, ExportContext context)
+			where TReference : class
+		{
+			// Writing and marking both ask here, so a reference that is not written is also not
+			// pulled into the export. An excluded reference is not even read.
+			return ExportReferenceEntity(entity, propertyName, context) ? getReference(entity) : null;
+		}
+
+		/// <summary>
 		/// Gets the CUID.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
@@ -276,13 +282,7 @@
 
 		private EntityIdentifier GetAssociatedContextElementIdentifier(ObjectifTaskConfiguration entity, ExportContext context)
 		{
-			// This repeats the filter used in WriteXmiReferenceAttributes, so a reference that is
-			// not written is also not pulled into the export.
-			if (!ExportReferenceEntity(entity, "ContextElement", context))
-			{
-				return null;
-			}
-			var referencedContextElement = entity.ContextElement;
+			var referencedContextElement = GetExportedReference(entity, "ContextElement", configuration => configuration.ContextElement, context);
 			if (referencedContextElement == null)
 			{
 				return null;
@@ -293,11 +293,7 @@
 
 		private EntityIdentifier GetAssociatedExecutedExtensionIdentifier(ObjectifTaskConfiguration entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "ExecutedExtension", context))
-			{
-				return null;
-			}
-			var referencedExecutedExtension = entity.ExecutedExtension;
+			var referencedExecutedExtension = GetExportedReference(entity, "ExecutedExtension", configuration => configuration.ExecutedExtension, context);
 			if (referencedExecutedExtension == null)
 			{
 				return null;
@@ -308,11 +304,7 @@
 
 		private EntityIdentifier GetAssociatedGeneratedDocumentTemplateIdentifier(ObjectifTaskConfiguration entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "GeneratedDocumentTemplate", context))
-			{
-				return null;
-			}
-			var referencedGeneratedDocumentTemplate = entity.GeneratedDocumentTemplate;
+			var referencedGeneratedDocumentTemplate = GetExportedReference(entity, "GeneratedDocumentTemplate", configuration => configuration.GeneratedDocumentTemplate, context);
 			if (referencedGeneratedDocumentTemplate == null)
 			{
 				return null;
